The mail tests promise more than they check. The opening comment says every test compares currency 21 and article 45 in the actor data with the screen, yet the claim-all and refused-claim tests only look at currency 21, and never at the top bar. A claim-all that loses the articles, or a refused claim that still pays them out, would go unnoticed. Make every mail test hold to that promise. Also cover a player who claims one mail and then claims all: only what is left may be offered, and nothing may be paid twice.

The opening comment sets a clear contract: each test checks currency 21 and article 45 in the actor data alongside the screen, because a claim has to update both the data and the top bar. Only the single-claim test does this in full. It remembers both balances, then compares currency 21, article 45 and the text at MainTopPanel/Crystal/Text after the claim. The claim-all test remembers the hero count and currency 21 and nothing else, and the refusal test at the bottom remembers currency 21 alone.

That gap matters because the two rewards can go wrong independently. Suppose a player starts with 500 of currency 21 and 2000 of article 45, and claim-all credits the currency and the hero but forgets the articles. Under the present lines the test expects 510, finds 510, sees one more hero with id 1401 and passes, although article 45 is still at 2000. With both balances compared, the same fault fails, since 3000 is expected and 2000 is found.

The refusal test has the mirror image of that hole. Say the first claim leaves 510 and 3000, and the second one raises the alert but still adds another 1000 articles. Today the callback flag is false, currency 21 is still 510, and everything is green while article 45 stands at 4000. Expecting a gain of zero on both balances catches it, and it also catches a top bar that moves when the data does not.

I could copy the missing comparisons into the two weaker tests. That means repeating the same three assertions, with their two numeric ids and one screen path, in every test, and it makes it easy for the file to fall short of its own comment, as it does now: the full set sits in one test and the others carry a part of it. A small private class that reads both balances when it is created, and has one method asserting how much each has grown, makes the complete check the shortest thing to write. I call it Balances and the method AssertGained.

The class stays nested in MailTests. The article and currency ids belong to the seeded mails, so a general helper on TestGame would be the wrong home for them. Both balances are copied into long fields at construction. That is important for article 45, because GetActorArticle may well hand back a live object whose amount changes later; keeping the amount and not the object means the starting value cannot move under the test.

For the top bar I compare only currency 21, in the same plain ToString form that the single-claim test uses already. I see no top bar text for article 45 to compare with, so the opening comment should say precisely what is checked: both balances in the data, and currency 21 in the top bar. The single-claim test moves to the helper with gains of 10 and 1000, which are exactly the three comparisons it makes now, so it loses nothing.

The other need is a sequence that mixes the two ways of claiming. A player opens the first mail, claims it, closes it and then presses claim-all. Here the client has to work out what is still unclaimed after its own earlier action, not just from the state it received at login. If the list behind the preview were stale, it would offer the 10 crystals and 1000 articles again, and might even pay them.

So the new test claims mailItem0, closes the detail panel with Confirm, and checks the gain of 10 and 1000 straight away. Then it opens claim-all and expects no ArticleItem[0] in the preview while HeroHead/Head is shown. After the final claim the hero count is one higher and the gain since login is still 10 and 1000. A double payout from 500 and 2000 would give 520 and 4000 and fail against 510 and 3000. Checking the same starting point twice also tells me which of the two claims is at fault.

Two things in that sequence rest on screen behaviour I infer. Confirm should be available once the claim has gone through, since it probably only stays hidden while there is something to claim, and tapping it should probably return to the list. The preview should also leave out the article slots altogether when there is nothing to put in them, so that asking whether the first one shows gives false. Both still have to be confirmed by running the test, but a failure in either would be worth knowing about in its own right.

In the refusal test the moment of the snapshot matters. It has to be taken after the legitimate claim and before the direct PickAttachment call for 9001, as the present currency reading is, otherwise the first payout would count as a gain. I name the variable afterFirst to make that plain, and the expected gain is zero for both. The comment next to the call mentions only currency 21, so it needs to speak of both balances.

Nothing outside the tests needs to change. The hero assertions, the alert text, the callback flag and the red point check all stay as they are, and each currency check that exists now lives on inside AssertGained. What the tests should pin down from here is simple to state: a claim, by whichever route, credits each balance exactly once and the top bar agrees, and a refused claim credits nothing.

@@ -1,9 +1,9 @@
 /*
  * Works through the mail screen against the seeded mails. It covers the detail view with a single
- * claim, claim-all with its reward preview, paging to a mail without attachments, and a repeated
- * claim sent straight through MainMailViewModel.PickAttachment. Each test checks currency 21 and
- * article 45 in the actor data alongside the screen, so a claim must update both the data and the
- * top bar.
+ * claim, claim-all with its reward preview, claim-all after a single claim, paging to a mail
+ * without attachments, and a repeated claim sent straight through
+ * MainMailViewModel.PickAttachment. Each test checks currency 21 and article 45 in the actor data
+ * and currency 21 in the top bar, so a claim must update both the data and the screen.
  */
 using Xunit;
 
@@ -12,13 +12,28 @@
 {
     const string LIST = "MainMailPanel/Bg/Scroll/Content/";
 
+    // The balances that the seeded mails pay into, read when the object is created. A claim must
+    // reach the actor data and the top bar alike, so AssertGained looks at both.
+    sealed class Balances
+    {
+        readonly long crystals = GameData.actor.GetMoney(21);
+        readonly long articles = GameData.actor.GetActorArticle(45).amount;
+
+        public void AssertGained(long addedCrystals, long addedArticles)
+        {
+            Assert.Equal(crystals + addedCrystals, GameData.actor.GetMoney(21));
+            Assert.Equal(articles + addedArticles, GameData.actor.GetActorArticle(45).amount);
+            Assert.Equal((crystals + addedCrystals).ToString(), TestGame.Text("MainTopPanel/Crystal/Text"));
+        }
+    }
+
     [Fact]
     public void ClaimingAMailMovesItsAttachmentsIntoTheActorAndShowsThemReceived()
     {
         TestGame.Login();
         // These are the values before claiming. Claiming Welcome must add exactly 10 to currency
         // 21 and 1000 to article 45.
-        long crystals = GameData.actor.GetMoney(21), articles = GameData.actor.GetActorArticle(45).amount;
+        var before = new Balances();
         TestGame.Tap("MainCityPanel/Mail");
         Assert.Equal("Welcome", TestGame.Text(LIST + "mailItem0/Subject"));
         Assert.True(TestGame.Shows(LIST + "mailItem0/Attachment"));
@@ -36,9 +51,7 @@
         // attachment mark.
         Assert.True(TestGame.Shows("MailDetailPanel/Attachment/Articles/ArticleItem[1]/Tick"));
         Assert.False(TestGame.Shows("MailDetailPanel/Claim"));
-        Assert.Equal(crystals + 10, GameData.actor.GetMoney(21));
-        Assert.Equal(articles + 1000, GameData.actor.GetActorArticle(45).amount);
-        Assert.Equal((crystals + 10).ToString(), TestGame.Text("MainTopPanel/Crystal/Text"));
+        before.AssertGained(10, 1000);
         Assert.False(TestGame.Shows(LIST + "mailItem0/Attachment"));
     }
 
@@ -47,7 +60,7 @@
     {
         TestGame.Login();
         int heroes = GameData.actor.heroes.Count;
-        long crystals = GameData.actor.GetMoney(21);
+        var before = new Balances();
         TestGame.Tap("MainCityPanel/Mail");
         TestGame.Tap("MainMailPanel/ClaimAll");
 
@@ -64,12 +77,37 @@
         Assert.Equal("Reward Claimed", TestGame.Text("TaskClaimSuccessPanel/Title"));
         Assert.False(TestGame.Shows("TaskClaimAllRewardPanel"));
         Assert.Equal(heroes + 1, GameData.actor.heroes.Count);
-        Assert.Equal(crystals + 10, GameData.actor.GetMoney(21));
+        before.AssertGained(10, 1000);
         Assert.Contains(GameData.actor.heroes.Values, h => h.heroId == 1401);
         // With nothing left to claim, ClaimAll is no longer tappable and the main city red point
         // goes out.
         Assert.DoesNotContain("MainMailPanel/ClaimAll  [tap]", TestGame.Screen());
         Assert.False(TestGame.Shows("MainCityPanel/Mail/redPointImage"));
+    }
+
+    [Fact]
+    public void ClaimAllAfterASingleClaimOffersOnlyWhatIsLeftAndPaysNothingTwice()
+    {
+        TestGame.Login();
+        int heroes = GameData.actor.heroes.Count;
+        var before = new Balances();
+        TestGame.Tap("MainCityPanel/Mail");
+        TestGame.Tap(LIST + "mailItem0");
+        TestGame.Tap("MailDetailPanel/Claim");
+        TestGame.Tap("MailDetailPanel/Confirm");
+        before.AssertGained(10, 1000);
+        TestGame.Tap("MainMailPanel/ClaimAll");
+
+        // Mail 9001 is claimed by now, so the preview has only hero 1401 of mail 9002 left.
+        const string LAYOUT = "TaskClaimAllRewardPanel/Bg1/Layout/";
+        Assert.False(TestGame.Shows(LAYOUT + "ArticleItem[0]"));
+        Assert.True(TestGame.Shows(LAYOUT + "HeroHead/Head"));
+        TestGame.Tap("TaskClaimAllRewardPanel/Bg1/Claim");
+
+        Assert.Equal("Reward Claimed", TestGame.Text("TaskClaimSuccessPanel/Title"));
+        Assert.Equal(heroes + 1, GameData.actor.heroes.Count);
+        // The gain since login is still that of the single claim.
+        before.AssertGained(10, 1000);
     }
 
     [Fact]
@@ -90,15 +128,15 @@
         Assert.True(TestGame.RunUntil(() => TestGame.Text(LIST + "mailItem0/Subject") == "Welcome", 2f), TestGame.Screen());
         TestGame.Tap(LIST + "mailItem0");
         TestGame.Tap("MailDetailPanel/Claim");
-        long crystals = GameData.actor.GetMoney(21);
+        var afterFirst = new Balances();
         bool called = false;
         // This is a second claim of 9001 sent directly. The server's refusal shows as an alert,
-        // the callback is never called and currency 21 stays unchanged.
+        // the callback is never called and both balances stay unchanged.
         Game.ViewModelManager.mainMailViewModel.PickAttachment(9001, mail => called = true);
         TestGame.RunUntil(() => TestGame.Shows("AlertPanel"), 5f);
 
         Assert.Equal("This has already been done.", TestGame.Text("AlertPanel/Content/Text"));
         Assert.False(called);
-        Assert.Equal(crystals, GameData.actor.GetMoney(21));
+        afterFirst.AssertGained(0, 0);
     }
 }
